The rating editor's label loses its heading when the artifact's display text cannot be had. If the read for the artifact returns no data, or fails, the "Rating for …" line is not set either, and the label keeps whatever text it had, although the artifact's class and stereotype are already known. If the display text comes back empty, the caption ends in a stray line break.

Please show the heading whenever the artifact instance is found, with the display text on a second line only when there is some. Captions with a display text must stay exactly as they are.

The caption has two parts that come from different sources. The heading needs only the class caption and, where the class has one, the Stereotype value of the instance. The display text needs a data set read for the artifact. The present code builds both inside the branch that runs only when that data set has rows, so the heading depends on a read it takes nothing from. That nesting is the cause of the problem.

The effect is easy to trace. With an artifact of class caption "Application" and an empty data set, the check on the data set is false, nothing is assigned, and the label goes on showing whatever it held before. For a user opening a rating that is worse than a missing second line, because the old text may say nothing about the artifact being rated, or may be misleading. If the data set read or the formatting throws, the assignment is skipped in the same way.

There is a smaller flaw in the same place. The line break is appended unconditionally, so when a row exists but its image is an empty string, the caption becomes "Rating for Application" followed by a line break and nothing else. Depending on how the label aligns its text, that probably shows as an empty second line. It belongs to the same fault, since the code assumes that a display text always exists.

I want the heading worked out as soon as the instance and its class are known, and put into the label right there. The stereotype rule moves along with it unchanged: a non-empty Stereotype still replaces the class caption and is still translated by the same call. The display text is read afterwards and, if it is not empty, the caption is set again to the heading, a line break and the text. I could instead build everything first and assign once at the end, which would cover the empty data set. It would not cover a configured format string that makes the formatting throw, because the final assignment would never be reached. Setting the heading first covers both at the cost of a second assignment to the same label. Wrapping the read in its own error handling would also work, but it could hide a wrong configuration, and I would rather let the exception travel as it does today.

With values: class caption "Application", no stereotype, image "App1" and no translation in effect gives "Rating for Application" and "App1" on two lines at present, and the final caption is the same afterwards. With the same class and an empty data set, the label is left untouched at present and reads "Rating for Application" afterwards. With a row whose image is empty, the trailing line break disappears and the heading stands alone.

One consequence of the new order is that the stereotype is read before the data set rather than after it. Both are reads for the same artifact, so I expect no difference in the result. If the stereotype read itself fails, neither part is shown, which matches the present outcome for that case. When there is no instance at all, there is no class to name, so the label must still be left alone; the whole block stays under the existing check on the instance.

The way the image properties are chosen and the choice between the format string and the default reference image have no part in this fault, so I leave them as they are. The description at the top of the source should say that the caption can be the heading alone, since it now promises a second line in every case. A short remark at the data set check also helps, so that nobody later reads the missing else branch as an oversight.

Tests should pin down the final caption for four cases: a row with an image, a row with an empty image, an empty data set, and a format string that makes the formatting throw. The last three should give exactly the heading, without a line break. A further case with a non-empty stereotype and an empty data set should show that the stereotype, not the class caption, appears in the heading. It remains to be checked that assigning the label's caption twice while the view is being entered has no side effect, but I expect none.

@@ -2,7 +2,8 @@
  * Sets the caption of the rating editor's labArtifact label. The caption is a translated "Rating
  * for …" heading naming the rated artifact's class or stereotype, followed on a new line by the
  * artifact's display text. The display text comes from the solution's configured image properties
- * and format string for that class, with defaults when none are configured.
+ * and format string for that class, with defaults when none are configured. Without a display
+ * text the caption is the heading alone.
  */
 using System;
 
@@ -49,6 +50,22 @@
                     {
                         AlfaClass c = anInst.Class;
 
+                        string cref = Tr.TranslateMM(c.Caption);
+                        // A non-empty Stereotype value replaces the class caption in the
+                        // heading, and it is translated the same way.
+                        if (c.HasProperty("Stereotype"))
+                        {
+                            string st = Cntx.GetStrValue(anInst, "Stereotype");
+                            if (!string.IsNullOrEmpty(st))
+                                cref = Tr.TranslateMM(st);
+                        }
+
+                        // For example, class caption "Application" gives "Rating for Application",
+                        // with the heading passed through the solution translation. It is set
+                        // before the display text is read, so that it stands even if that fails.
+                        string heading = string.Format(SolTr.Translate("Rating for {0}"), cref);
+                        ctrl.Caption = heading;
+
                         // Uses the solution's image properties for the class if defined. Otherwise
                         // it falls back to "Name", or to "LevelID,Name" when the class has a
                         // LevelID property.
@@ -65,6 +82,7 @@
 
                         // Only the chosen properties are read, with no sort order.
                         AlfaDataSet ds = Cntx.GetDataSet(aRef, inst_props, "");
+                        // Without data the caption remains the heading alone.
                         if (!AlfaDataSet.IsNullOrEmpty(ds))
                         {
                             string info = "";
@@ -75,21 +93,10 @@
                             else
                                 info = ds.GetRefImage(0).Image;
 
-                            string cref = Tr.TranslateMM(c.Caption);
-                            // A non-empty Stereotype value replaces the class caption in the
-                            // heading, and it is translated the same way.
-                            if (c.HasProperty("Stereotype"))
-                            {
-                                string st = Cntx.GetStrValue(anInst, "Stereotype");
-                                if (!string.IsNullOrEmpty(st))
-                                    cref = Tr.TranslateMM(st);
-                            }
-
-                            // For example, class caption "Application" and image "App1" give
-                            // "Rating for Application" and "App1" on two lines, with the heading
-                            // passed through the solution translation.
-                            info = string.Format(SolTr.Translate("Rating for {0}"), cref) + "\r\n" + info;
-                            ctrl.Caption = info;
+                            // For example, image "App1" is put on a second line below the
+                            // heading. An empty image adds no line.
+                            if (!string.IsNullOrEmpty(info))
+                                ctrl.Caption = heading + "\r\n" + info;
                         }
                     }
                 }
